Leaving a sales document waits for background processes on its lines, but reloading it or running the checks before deleting it does not, so either can go ahead while a line is still being worked on. The wait on leaving is also poor: every busy line gets its own message and its own 20 seconds, and it spins without pause. Reloading and deleting should wait too, with one message and one 20-second limit for the whole document. After that limit, leaving and reloading carry on, deletion is refused with an explanation, and the error log names the busy lines.

The wait for line processes is written for one situation, leaving the document. EsperarFinalizacionOperacionesEnCurso is called near the start of the exit, just after _SaliendoDelDocumento is raised, and it walks the lines one at a time, asking ProcesosLinVen whether anything is still running on each. The idea is sound: a document should not be taken away from under a process that is still using one of its lines. The weakness is that the same danger exists elsewhere and the wait itself treats the lines as unrelated.

The first gap is _Refresh. When a company and a number are present, the first thing it considers is whether to save, and the comment beside that step says that the reload throws unsaved edits away. Nothing there asks whether a line is busy. A process that is halfway through filling in a line can therefore have its document saved half-finished, or replaced while it runs.

The second gap is in the delete checks. They go straight to _Comprobaciones_Borrado_Series and, if it objects, tell the user that operations have been carried out with the series in the document. The processes being tracked are ProcesosLinVen of LinVenDetSeries, so they probably concern series details. Asking about series while such a process is running can give an answer that is out of date a moment later, and deletion is the one step the user cannot take back.

The third problem is the shape of the wait. Each line creates its own Stopwatch, and the limit of 20000 milliseconds is tested against that one. Take a document with three lines, numbered 2, 5 and 7, all linked to a form and all stuck. Today the user gets three messages, the wait lasts about 60 seconds, and three errors are recorded, none of which says which line was involved. That is a long time to hold somebody at a screen they are trying to leave.

The inner loop also calls _NoHayProcesosEnCurso again and again with no pause. A processor core is kept busy just to ask a question, possibly at the expense of the very process it is waiting for. A short sleep between checks costs nothing the user can notice, and 50 milliseconds is small against a 20-second limit.

I therefore turn the routine into a wait for the whole document. It first collects the busy lines in loPendientes, shows the message for the first of them that has _LinkForm, and then keeps removing lines from the list as they become free. One Stopwatch covers them all. It returns true when nothing is pending and false when the limit runs out, so each caller can decide what a timeout means. With lines 2, 5 and 7 stuck, the new result is one message, a little over 20 seconds of waiting, and one recorded error that ends with the pending lines 2, 5, 7.

For an ordinary case, suppose only line 5 is busy and it finishes 300 milliseconds after the polling starts. The present loop notices almost at once, having asked without a break all that time. The new loop asks every 50 milliseconds or so and notices within about one interval of the finish. No error is recorded in either case, and the exit goes ahead in both.

The clock starts after the message, on purpose. At present it starts before, so the time a user spends reading counts against the line, if _Show blocks until it is closed, as it probably does. With one limit shared by the document that would matter more: a message left open for 25 seconds would use up the allowance of every line. Starting the Stopwatch just before the loop keeps the 20 seconds for actual waiting.

There is a real trade in sharing the limit. If three lines finish one after another at 15, 25 and 35 seconds, the present code waits for all of them, because no single line exceeds its own 20. The new code gives up at 20 with two lines pending. I accept that, because a predictable limit for the document is the point, and a longer one would bring back the wait I am trying to remove.

What a timeout means differs by operation. Leaving already continues after its limit so that nobody is trapped in a document, and I keep that: the exit ignores the result, and a comment says so. Reloading does the same. _Refresh returns void, so a silent refusal would leave its callers believing that they have fresh data. Deletion is different, because it is irreversible and can simply be tried again. There the false result shows a message saying that processes are still running on the lines, and lbDelete becomes false.

The placement matters as much as the call. In _Refresh the wait comes before the tlSave branch, so that a save also sees finished lines. In the delete checks it goes inside the block that holds the series question, which becomes the else branch. That way a document already refused for another reason makes nobody wait, and the series check only runs once the lines are quiet. The order of the existing checks stays as it is there.

I considered simply calling the present routine from the two extra places. It would close the gaps, but it would carry the long waits into them, and the message would tell someone who is reloading that they must wait in order to leave. The tcOperacion argument fixes the wording with one word. For leaving, the text comes out exactly as it is today. I also considered an asynchronous wait, but the document interface declares _Refresh as void and _Abandonar_Documento as bool, and other code tests that bool directly, so the change would spread far beyond this need.

One risk needs checking before this goes in. If some line process itself calls _Refresh before it reports that it is finished, the reload would now wait for its own caller and only continue after the 20 seconds. The same goes for a process that needs the waiting thread in order to complete. The exit already has that second weakness, since its loop occupies the thread as well, but reloading would meet it for the first time. An empty document still returns straight away, so it is not affected.

A test should pin down four things. With no busy lines, all three operations proceed with no message. With several busy lines that have _LinkForm, exactly one message appears, and its verb matches the operation. With a line that never finishes, the wait ends shortly after 20 seconds however many lines are stuck, with one recorded error that names them. And in that same case leaving and reloading continue, while the delete checks return false without reaching _Comprobaciones_Borrado_Series.

@@ -5,8 +5,9 @@
  * _SaveData, which first asks _DocumentoFacturado whether another screen has already invoiced it.
  * An empty document has its header removed instead. _Abandonar_Documento validates, saves and
  * checks the credit limit before handing over to _DescargarDatos, which clears every per-document
- * field. Add-on hooks run before and after most steps, and a "before" hook that fails can cancel
- * the step.
+ * field. Leaving, reloading and the delete checks wait for the background processes that are still
+ * running on the lines. Add-on hooks run before and after most steps, and a "before" hook that
+ * fails can cancel the step.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
             }
 
             /// <summary>
-            /// Handle para el metodo _Refresh
+            /// Handle para el metodo _Refresh. Waits for the processes running on the lines before
+            /// saving or reloading.
             /// </summary>
             /// <param name="tlSave"></param>
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -155,6 +157,10 @@
                 // them to find the document.
                 if (string.IsNullOrWhiteSpace(this._Empresa) == false && string.IsNullOrWhiteSpace(this._Numero) == false)
                 {
+                    // Neither the save nor the reload should touch lines that a background process
+                    // is still using. After a timeout the reload goes ahead anyway.
+                    EsperarFinalizacionOperacionesEnCurso("recargar");
+
                     if (tlSave)
                     {
                         // If the save fails, the method stops here. Unsaved edits stay in memory
@@ -376,7 +382,8 @@
                 // The flag is set before waiting for line processes, so other code can tell an
                 // exit is under way. It is reset on every return path below.
                 this._SaliendoDelDocumento = true;
-                EsperarFinalizacionOperacionesEnCurso();
+                // The result is not used: a timeout must never trap the user in the document.
+                EsperarFinalizacionOperacionesEnCurso("abandonar");
 
                 ActivaOptimizacionSoloLectura(true);
 
@@ -427,50 +434,61 @@
             }
 
             /// <summary>
-            /// Waits, line by line, for background processes on each line to finish before the
-            /// document is left.
-            /// </summary>
-            private void EsperarFinalizacionOperacionesEnCurso()
-            {
+            /// Waits for the background processes on all the lines to finish before the document is
+            /// left, reloaded or deleted. The whole document shares one message and one time limit.
+            /// </summary>
+            /// <param name="tcOperacion">Verb that completes the wait message, such as "abandonar".</param>
+            /// <returns>False if some line was still busy when the time limit ran out.</returns>
+            private bool EsperarFinalizacionOperacionesEnCurso(string tcOperacion)
+            {
+                // Both values are in milliseconds.
+                const int lnEsperaMaxima = 20000;
+                const int lnPausa = 50;
+
                 if (this._Documento_Vacio())
                 {
-                    return;
-                }
-
+                    return true;
+                }
+
+                List<_TipoDocLin> loPendientes = new List<_TipoDocLin>();
                 foreach (_TipoDocLin item in this._Lineas)
                 {
-                    Stopwatch watch = new();
-
-                    watch.Start();
-                    bool esperar = ProcesosLinVen<LinVenDetSeries>._NoHayProcesosEnCurso(item);
-
-                    // Only a line linked to a form shows the wait message. After the message, it
-                    // checks again for running processes.
-                    if (!esperar && item._LinkForm)
-                    {
-                        ProcesosLinVen<LinVenDetSeries>._Show(item, "Espere por favor a que finalice el proceso anterior para poder abandonar el documento");
-                        esperar = ProcesosLinVen<LinVenDetSeries>._NoHayProcesosEnCurso(item);
-                    }
-
-                    // Polls continuously until no process is running for this line. Each line has
-                    // its own 20-second budget, so three busy lines can wait up to about 60
-                    // seconds in total.
-                    while (!esperar)
-                    {
-                        if (watch.ElapsedMilliseconds > 20000)
-                        {
-                            // aqui es para evitar que se congele o de problemas el programa si pasa mucho tiempo
-                            // al llegar a 20 segundos, se deja de comprobar
-                            DB.Registrar_Error(new Exception("Abandonar_Documento => EsperarFinalizacionOperacionesEnCurso => Espera demasiado larga: " + watch.ElapsedMilliseconds + ", saltando control de concurrencia"));
-                            // On timeout, the error is logged and the method moves on to the next
-                            // line, so the exit is not blocked for good.
-                            break;
-                        }
-                        esperar = ProcesosLinVen<LinVenDetSeries>._NoHayProcesosEnCurso(item);
-                    }
-
-                    watch.Stop();
-                }
+                    if (!ProcesosLinVen<LinVenDetSeries>._NoHayProcesosEnCurso(item))
+                    {
+                        loPendientes.Add(item);
+                    }
+                }
+
+                // Only a line linked to a form can show the wait message, and the first one found
+                // speaks for the whole document.
+                foreach (_TipoDocLin item in loPendientes)
+                {
+                    if (item._LinkForm)
+                    {
+                        ProcesosLinVen<LinVenDetSeries>._Show(item, "Espere por favor a que finalice el proceso anterior para poder " + tcOperacion + " el documento");
+                        break;
+                    }
+                }
+
+                // The clock starts after the message, so the time spent reading it does not count.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (loPendientes.Count > 0)
+                {
+                    if (watch.ElapsedMilliseconds > lnEsperaMaxima)
+                    {
+                        // aqui es para evitar que se congele o de problemas el programa si pasa mucho tiempo
+                        // al llegar al límite, se deja de comprobar y decide quien ha llamado
+                        string lcLineas = string.Join(", ", loPendientes.ConvertAll(loLinea => loLinea._Linea));
+                        DB.Registrar_Error(new Exception("EsperarFinalizacionOperacionesEnCurso (" + tcOperacion + ") => Espera demasiado larga: " + watch.ElapsedMilliseconds + ", líneas pendientes: " + lcLineas));
+                        return false;
+                    }
+
+                    // The pause keeps the wait from using a whole processor core.
+                    System.Threading.Thread.Sleep(lnPausa);
+                    loPendientes.RemoveAll(loLinea => ProcesosLinVen<LinVenDetSeries>._NoHayProcesosEnCurso(loLinea));
+                }
+
+                return true;
             }
             
             /// <summary>
@@ -856,7 +874,15 @@
 
                 if (lbDelete)
                 {
-                    if (!this._Comprobaciones_Borrado_Series())
+                    // The series are checked only once no process is running on the lines. Deleting
+                    // cannot be undone, so here a timeout does block the operation.
+                    if (!EsperarFinalizacionOperacionesEnCurso("borrar"))
+                    {
+                        string lcMensajeProcesos = "Hay procesos en curso en las líneas del documento. " + Environment.NewLine + "No se puede borrar.";
+                        this._MessageBox(lcMensajeProcesos, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        lbDelete = false;
+                    }
+                    else if (!this._Comprobaciones_Borrado_Series())
                     {
                         string lcMensajeTraspaso = "Se han realizado operaciones con las series contenidas en el documento. " + Environment.NewLine + "No se puede borrar.";
                         this._MessageBox(lcMensajeTraspaso, MessageBoxButtons.OK, MessageBoxIcon.Error);
